Most JSON keys on the curtain wall entity only repeat the property's own name in camel case. Twenty-one properties carry an attribute that says nothing new, and the few keys that really differ from their property are hard to spot among them. Keys should be spelled out only where they differ, with the shared convention stated once for the class. Every key, its position in the output, the table mapping and all property names and types must stay as they are. The comment about renaming properties has to match the new situation, since a rename can then affect the payload.

The properties I am looking at come in pairs of lines: a JsonProperty attribute with a key, then an auto-property whose name is that key with a capital first letter. CurtainWallType has "curtainWallType", MinAssemblyThickness has "minAssemblyThickness", IsVerticalAssemblyCurtainWall has "isVerticalAssemblyCurtainWall". In all twenty-one of these cases the string follows mechanically from the identifier. It is the same fact written twice, and a typing slip in one copy would quietly produce a key nobody sends.

The cost is mostly in reading. Some keys in this class cannot be derived: PA50 travels as "50Pa", the firestop detail as "fcd", and the stud width property uses "studWidthVerticalAssemblyCurtainWall". Those are the ones a person tracing client data needs to notice, and today they look exactly like the repetitive ones around them. Once only the irregular keys are spelled out, the attribute itself becomes the signal that something differs.

Json.NET already has the rule I need. A JsonObject attribute with NamingStrategyType set to CamelCaseNamingStrategy makes every property declared on the class use its camel-cased name unless it says otherwise. The strategy leaves explicitly specified names alone by default, so "50Pa" and "fcd" come through as written. That gives one statement of the convention on the class and leaves JsonProperty for the exceptions.

I consider two other routes. Constants for the common fragments, such as the curtainWall prefix, would shorten the strings but make each key something to assemble in one's head, and a text search for a full key would then find nothing. Setting camel case on the serializer instead would reach every type that passes through it, far beyond this class, and would make the wire format depend on how each call is configured. The class attribute keeps the contract next to the properties it governs.

The strategy has to reproduce each current string exactly, so I check its handling of capitals. It lowers the leading capital and stops when a lowercase letter follows; later capitals are untouched. CurtainWallFRating therefore becomes "curtainWallFRating", with the F and the R both intact, and CurtainWallLRating becomes "curtainWallLRating" in the same way. All twenty-one names begin with one capital followed by a lowercase letter, so none runs into the special treatment of leading acronyms. PA50 would, and in any case could never yield "50Pa", which is why it keeps its explicit key.

Take an instance with CurtainWallFRating set to "2" and IsJointPenetrated set to true. Under the present attributes it writes "curtainWallFRating":"2" and "isJointPenetrated":true. Under the class convention the names resolve to those same two strings, so the output is identical. Reading works the same way: a payload holding "curtainWallLRating":true sets the bool to true, and a payload without that key still leaves false, because the property remains a plain bool. The comment explaining that difference from the nullable fields stays correct where it is.

Inheritance deserves some care, because the class derives from ProfessionalServiceBase. Json.NET chooses the naming strategy from the type that declares a member, not from the type being serialized. A camel case rule on CurtainWallEJ therefore governs only the properties declared here, and inherited ones keep the names they resolve to today. I want that in the class comment, since it is easy to assume the opposite and then rely on it.

Two things outside these lines still have to be checked. If the base class carries its own JsonObject settings, such as opt-in member serialization, an attribute on this class would take precedence over them, and the settings would have to be repeated here. NamingStrategyType also needs a Json.NET version that has naming strategies, from 9.0.1 onwards; an older reference would fail at compile time rather than misbehave at run time. I expect neither to be a problem, but both are quick to confirm before merging.

There is one real trade-off. The existing comment says property names can change while keys cannot, and for the implicit properties that stops being true: renaming ApplicationType would move its key as well. I accept this because the names are already tied down in practice; the view model that builds a request assigns ApplicationType, DesiredOptionOne and many others by name. The comment must be honest about it, though, so I rewrite it to say that a rename needs the old key pinned with JsonProperty first. It also belongs on the class, because it describes all the keys and not just CurtainWallType.

Nothing else about the entity should move. The Table attribute remains, so the mapping to CurtainWalls is untouched, and the property names and types that callers use are unchanged. I also keep the declaration order, because the serializer writes properties in that order when no explicit order is given, and reordering would alter the text of the payload even if its meaning were the same. With the attributes gone, consecutive one-line properties no longer need a blank line between them, so each run reads as a compact list. The remaining comments and explicit attributes still stand apart from it.

The useful test pins the contract rather than the mechanism. It can ask a DefaultContractResolver for the contract of CurtainWallEJ and compare the property names against a literal list of today's keys, including "50Pa", "fcd" and "studWidthVerticalAssemblyCurtainWall". That needs no instance and no translation service. Written with literal strings, it also catches the new hazard, because a renamed property would change the resolved key and fail the comparison. Inherited names belong in the same list, which confirms that the convention does not leak into the base class.

A short round trip complements it: deserialize a payload with "curtainWallType", "curtainWallLRating" and "50Pa", check the three properties, serialize again and look for the same keys. One case should omit "curtainWallLRating" and "isJointPenetrated" and expect false for the first and null for the second. Between them these checks cover implicit keys, explicit keys and the missing-key behaviour, which is everything this simplification could plausibly disturb.

@@ -6,61 +6,44 @@
  */
 using VelvaVan.Standard.Models.App.Entities.Bases;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelvaVan.Standard.Models.App.Entities.ProfessionalServices
 {
+    /// <summary>
+    /// Keys are the wire contract. A property without JsonProperty is exchanged under its own name
+    /// in camel case, so renaming it changes the key and stops matching payloads that still use the
+    /// old one: pin the old key with JsonProperty before such a rename. JsonProperty marks only the
+    /// properties whose key differs from their name, and those keys are used exactly as written.
+    /// </summary>
+    /// <remarks>
+    /// The convention covers the properties declared in this class only. Members inherited from
+    /// ProfessionalServiceBase are named by the rules of the base class.
+    /// </remarks>
     [Table("CurtainWalls")]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class CurtainWallEJ : ProfessionalServiceBase
     {
-        /// <summary>
-        /// Keys are the wire contract: property names can change, but changing a key string stops
-        /// matching payloads that still use the old key.
-        /// </summary>
-        [JsonProperty("curtainWallType")]
         public string CurtainWallType { get; set; }
-
-        [JsonProperty("curtainWallConditionDescription")]
         public string CurtainWallConditionDescription { get; set; }
-
-        [JsonProperty("curtainWallMaxJointWidth")]
         public string CurtainWallMaxJointWidth { get; set; }
-
-        [JsonProperty("curtainWallFRating")]
         public string CurtainWallFRating { get; set; }
-
-        [JsonProperty("curtainWallAccessibility")]
         public string CurtainWallAccessibility { get; set; }
 
         /// <summary>
         /// Plain bool: a payload without this key leaves false, unlike the bool? fields further
         /// down, where a missing key stays null.
         /// </summary>
-        [JsonProperty("curtainWallLRating")]
         public bool CurtainWallLRating { get; set; }
 
-        [JsonProperty("curtainWallMovement")]
         public bool CurtainWallMovement { get; set; }
-
-        [JsonProperty("applicationType")]
         public string ApplicationType { get; set; }
-
-        [JsonProperty("minAssemblyThickness")]
         public string MinAssemblyThickness { get; set; }
-
-        [JsonProperty("desiredOptionOne")]
         public string DesiredOptionOne { get; set; }
-
-        [JsonProperty("desiredOptionTwo")]
         public string DesiredOptionTwo { get; set; }
-
-        [JsonProperty("jointPenetratingItemsDescription")]
         public string JointPenetratingItemsDescription { get; set; }
-
-        [JsonProperty("horizontalAssemblyCurtainWall")]
         public string HorizontalAssemblyCurtainWall { get; set; }
-
-        [JsonProperty("isJointPenetrated")]
         public bool? IsJointPenetrated { get; set; }
 
         /// <summary>
@@ -76,22 +59,11 @@
         [JsonProperty("50Pa")]
         public bool? PA50 { get; set; }
 
-        [JsonProperty("spandrelAddressingMethod")]
         public string SpandrelAddressingMethod { get; set; }
-
-        [JsonProperty("spandrelAddressingMethodDescription")]
         public string SpandrelAddressingMethodDescription { get; set; }
-
-        [JsonProperty("typeExteriorFacade")]
         public string TypeExteriorFacade { get; set; }
-
-        [JsonProperty("upperTransomFloorHeight")]
         public string UpperTransomFloorHeight { get; set; }
-
-        [JsonProperty("lowerTransomFloorHeight")]
         public string LowerTransomFloorHeight { get; set; }
-
-        [JsonProperty("otherAssembly")]
         public string OtherAssembly { get; set; }
 
         #region Wall
@@ -112,7 +84,6 @@
         [JsonProperty("studWidthVerticalAssemblyCurtainWall")]
         public string CurtainWallVerticalAssemblyStudWidth { get; set; }
 
-        [JsonProperty("isVerticalAssemblyCurtainWall")]
         public bool IsVerticalAssemblyCurtainWall { get; set; }
 
         #endregion
